Every stock operation that checks the two REST API plugins, such as put-away, receiving or dispatch, pays for two separate database queries before its own work starts. The check should cost one database trip, with the same plugin returned and the same errors for missing or disabled plugins.

GetRestApiPluginCheckIfExistsAndIsEnabled calls GetRenbeRoApiPlugin and then GetDratevexRestApiPlugin before it tests anything, and its own comment admits that two queries reach the database even when the first check throws. The adapters for put-away, receiving, dispatch, transfer, stock adjustment and stock take all call this method, so the extra round trip recurs across everyday operations. Both records come from the same table, so nothing forces two trips.

I want one SELECT that returns both records. Running the second lookup only after the first check passes would help only the failing case, while the normal case needs both rows. Remembering the result between calls would save more, but a plugin disabled in the meantime would go unnoticed, so I keep reading fresh data. A plain OR over the two conditions would leave me guessing which row answers which condition, and comparing names in C# could disagree with the database collation. So each half of a UNION ALL labels its rows in FoundBy, and a row that meets both conditions still appears once for each.

The row mapping stays with MapApiPluginVersion; a small lambda calls it and records the label in step, so positions in the two lists match. With both records present, two commands run today; afterwards one runs, foundBy holds ByName and ByRecID in some order, and each IndexOf finds its own record. With only the named record present, drateVexRestApiPlugin is null today. Afterwards IndexOf("ByRecID") gives -1, ElementAtOrDefault turns that into null, and the same null check fires. Several rows with the same name still resolve to the first one mapped.

The conditions now also stand in this query, so they have to stay equal to those in the two lookup methods, which I leave in place. The header comment about combining two lookups needs correcting. A test should pin down one command per check, both records found in either row order, each one missing, and one row matching both conditions.

@@ -3,8 +3,8 @@
  * service depends on are present and enabled. Each lookup method builds a fixed SELECT and hands
  * it to the inherited DoMapping, with MapApiPluginVersion as the row mapper. It then takes the
  * first mapped record, or null when none is mapped. GetRestApiPluginCheckIfExistsAndIsEnabled
- * combines two of these lookups and turns each missing or disabled state into an exception whose
- * message tells the user what to do.
+ * fetches both REST API records with one SELECT and turns each missing or disabled state into an
+ * exception whose message tells the user what to do.
  */
 using DrateVex;
 using DrateVex.ModelAdapter;
@@ -91,10 +91,23 @@
         /// </summary>
         internal Plugin GetRestApiPluginCheckIfExistsAndIsEnabled()
         {
-            // Both lookups run before any check, so two queries reach the database even when the
-            // first check then throws.
-            Plugin restApiPlugin = GetRenbeRoApiPlugin();
-            Plugin drateVexRestApiPlugin = GetDratevexRestApiPlugin();
+            // One query fetches both records with the conditions of the two single lookups. FoundBy
+            // tells which condition a row met, and UNION ALL keeps a row that meets both.
+            string cmdText = " SELECT [Name],[Description],[IsEnabled],[Author],[Version],'ByName' AS [FoundBy] " +
+            "FROM [SY_Plugin] where Name = 'REST API' " +
+            "UNION ALL SELECT [Name],[Description],[IsEnabled],[Author],[Version],'ByRecID' " +
+            "FROM [SY_Plugin] where RecID = '489fc33a-7a4f-4ebd-aefb-617f7f2e0b8d'";
+
+            List<string> foundBy = new List<string>();
+            List<Plugin> plugins = DoMapping<Plugin>(cmdText, null, (reader, list) =>
+            {
+                MapApiPluginVersion(reader, list);
+                foundBy.Add(this.ReadString(reader, "FoundBy"));
+            }).ToList();
+
+            // IndexOf gives -1 for a missing record, which ElementAtOrDefault turns into null.
+            Plugin restApiPlugin = plugins.ElementAtOrDefault(foundBy.IndexOf("ByName"));
+            Plugin drateVexRestApiPlugin = plugins.ElementAtOrDefault(foundBy.IndexOf("ByRecID"));
 
             if (drateVexRestApiPlugin == null)
             {
